The version 182 conversion step spells out the same sequence of check, separator and append by hand for each of the seven columns it may add to customer_extras and account, and repeats the Text(50) type every time. One slip in any copy, such as a name checked but not the one added, would damage the statement sent to a customer's data file. Please have that rule and the column type stated once, so that each column is just a table and a name. The resulting SQL, the column order and the failure behaviour must stay exactly as they are.

The step decides column by column what a data file lacks. For customer_extras it looks at two columns and for account at five, and each one gets its own block: ask DoesColumnExist, put a comma into alterSql if something is already there, then append the definition. Seven blocks carry the same logic, and only the table constant and the column name differ between them.

The trouble is that each column name is typed twice inside its block, once as the argument of the existence check and once inside the definition text. Nothing ties the two together. If they ever differ, the step tests for one column and adds another, and the compiler has no objection. The comma rule and the Text(50) type are likewise copied seven times, so a correct step depends on seven copies agreeing. I see no wrong copy today. The weakness is that a reader has to compare them all to know that.

I want one private method that owns the rule. It takes the list built so far, the AdoxHelper, a table and a column, and returns the list, either untouched or with one more definition on the end. The column name then enters once and feeds both the check and the definition, so the two cannot drift apart. The type moves to a private constant beside the Tables struct, because it is a fact about this conversion and belongs next to the table names.

Returning the new string suits the code better than a ref parameter. alterSql is already a local that grows by concatenation, and an assignment on every line shows plainly that the list is carried from one column to the next. A StringBuilder would buy nothing for at most five short definitions, and it would force changes to the declaration of alterSql and to the assignments that reset it to string.Empty.

I also consider going further, with an array of names per table and a method that builds and runs the whole ALTER TABLE. That would fold in the command handling as well, but the command handling is not what is repeated seven times. Leaving the Length tests and the command in Convert keeps the database work where it is, on the connection and transaction the caller passes in, and confines the rewrite to how the list is put together.

Take an account table that lacks only TransactionId and AccountNumber. Under the present lines the first two checks find their columns and alterSql stays empty. The TransactionId block sees length zero, adds no comma and gives " TransactionId Text(50)". Response is present, and the AccountNumber block adds a comma first, giving " TransactionId Text(50), AccountNumber Text(50)". With the new method the five calls go through the same states: two return the empty string, the third returns " TransactionId Text(50)", the fourth returns that unchanged, and the fifth returns the same final text.

The space in front of each name matters if the output is to be identical. Today the definition starts with a space, and the account statement ends its prefix with "ADD " as well, so the command text has two spaces after ADD. That is harmless, and I keep it: the method joins a space, the column name and the constant, which itself begins with a space. Trimming it would be tidier, but it would alter the statement for no benefit.

At the other extreme, a file that already has both customer_extras columns gives an empty alterSql now. It gives an empty one afterwards too, since the method hands back what it received. The test on alterSql.Length that follows therefore still means that there is nothing to add. The reset between the two tables has to stay, because the account calls start from whatever alterSql holds; without it the customer_extras definitions would leak into the account statement.

Failure handling does not move. The calls sit at the same points inside the try block, so an exception from DoesColumnExist still surfaces there and is replaced by the ConvertException for version 182. The method has no catch of its own. The order of the schema checks is the same as well, still after adox.Refresh, so a file that fails on a particular check today fails on that same check.

Convert keeps its signature, which matters because NortenoDatabase calls it with the progress form, the AdoxHelper, the connection and the transaction. The method and the constant are both private, so nothing else can come to depend on them. The comma comment now sits in the first customer_extras block and would lose its subject there, so the explanation goes to the method. The file header gains a sentence saying that all seven columns share one type, since that is now something the code relies on.

A test should pin down the results for each table rather than the method itself. The useful cases are no columns present, all present, only the first present and only a middle one present, checking that exactly the missing columns are created in order and that each holds fifty characters. Running the step twice on the same file is a good last case, since the second run should find nothing to add. AdoxHelper probably needs a real data file behind it, so these are likely integration tests.

@@ -3,7 +3,8 @@
  * can run against a file that already has some of them. For each table it gathers the missing
  * column definitions into one comma-separated list. It then issues a single ALTER TABLE ... ADD on
  * the caller's connection and transaction, after refreshing the AdoxHelper schema view. Any
- * failure is replaced by a ConvertException tagged with version 182.
+ * failure is replaced by a ConvertException tagged with version 182. All seven columns share one
+ * type, which is held in ColumnType.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,11 @@
             public const string account = "account";
 		}
 
+		/// <summary>
+		/// Type given to every column this conversion adds, with the space that parts it from the name.
+		/// </summary>
+		private const string ColumnType = " Text(50)";
+
 		public static void Convert(frmConversionProgress progress, AdoxHelper adox, OleDbConnection conn , OleDbTransaction transaction)
 		{
             string alterSql = string.Empty;
@@ -29,19 +35,8 @@
                 // Reloads the schema view before the existence checks below rely on it.
                 adox.Refresh();
 				// add some columns on customer_extras
-				if (!adox.DoesColumnExist(Tables.customer_extras, "CustomerGuid"))
-				{
-					// A comma goes only before the second and later definitions; with both columns
-					// missing the list becomes " CustomerGuid Text(50), ProtectPayPayerId
-					// Text(50)".
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " CustomerGuid Text(50)";
-				}
-				if (!adox.DoesColumnExist(Tables.customer_extras, "ProtectPayPayerId"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " ProtectPayPayerId Text(50)";
-				}
+				alterSql = AppendIfMissing(alterSql, adox, Tables.customer_extras, "CustomerGuid");
+				alterSql = AppendIfMissing(alterSql, adox, Tables.customer_extras, "ProtectPayPayerId");
                 // An empty list means every column is already present, so no statement runs.
                 if (alterSql.Length > 0)
                 {
@@ -53,31 +48,11 @@
 				// Cleared so the account list does not carry over the customer_extras definitions.
 				alterSql = string.Empty;
 				// add some columns on account
-				if (!adox.DoesColumnExist(Tables.account, "AuthorizationCode"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " AuthorizationCode Text(50)";
-				}
-				if (!adox.DoesColumnExist(Tables.account, "TransactionHistoryId"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " TransactionHistoryId Text(50)";
-				}
-				if (!adox.DoesColumnExist(Tables.account, "TransactionId"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " TransactionId Text(50)";
-				}
-				if (!adox.DoesColumnExist(Tables.account, "Response"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " Response Text(50)";
-				}
-				if (!adox.DoesColumnExist(Tables.account, "AccountNumber"))
-				{
-					if (alterSql.Length > 0) alterSql += ",";
-					alterSql += " AccountNumber Text(50)";
-				}
+				alterSql = AppendIfMissing(alterSql, adox, Tables.account, "AuthorizationCode");
+				alterSql = AppendIfMissing(alterSql, adox, Tables.account, "TransactionHistoryId");
+				alterSql = AppendIfMissing(alterSql, adox, Tables.account, "TransactionId");
+				alterSql = AppendIfMissing(alterSql, adox, Tables.account, "Response");
+				alterSql = AppendIfMissing(alterSql, adox, Tables.account, "AccountNumber");
                 if (alterSql.Length > 0)
                 {
                     using (OleDbCommand cmd = new OleDbCommand("ALTER TABLE " + Tables.account + " ADD " + alterSql, conn, transaction))
@@ -95,5 +70,17 @@
                 alterSql = string.Empty;
             }
 		}
+
+		/// <summary>
+		/// Returns the list with the column's definition at its end, or the list unchanged when the
+		/// table already has the column.
+		/// </summary>
+		private static string AppendIfMissing(string alterSql, AdoxHelper adox, string table, string column)
+		{
+			if (adox.DoesColumnExist(table, column)) return alterSql;
+			// A comma goes only before the second and later definitions.
+			if (alterSql.Length > 0) alterSql += ",";
+			return alterSql + " " + column + ColumnType;
+		}
 	}
 }
